When an outline written to DXF contains another outline as one of its parts, that inner outline comes out as a single straight edge, so its corners and arcs vanish from the drawing. Nested outlines should be drawn with their full shape, because the sheet must match the geometry.

The polyline gets one vertex for each part of the outline: the part's StartPoint, plus a bulge taken from the unwrapped part. That is enough for a line or an arc, since each is one segment. An outline is handled as the same kind of IBasicGeometry, so it can probably sit inside another one. There it also gets just one vertex. Bulge is meant for arcs and lines and probably gives 0 for anything else, so the whole inner outline shrinks to a straight edge from its start to the start of the next part, with no error.

Take an outer outline with a line from (0,0) to (100,0), an inner outline, and a line from (0,50) to (0,0). The inner outline is a counterclockwise semicircle from (100,0) to (100,50) followed by a line to (0,50). Today the vertices are (0,0), (100,0) and (0,50), all with bulge 0, which is a triangle. With the inner parts taken into account they are (0,0), (100,0) with bulge 1, (100,50) and (0,50), which is the real shape.

I want to descend into the inner outline and add its parts to the same polyline, in order. Writing each inner outline as a polyline of its own would break one contour into pieces, and the closed check, which compares the start and end of the whole outline, would lose its meaning. A recursive helper also covers deeper nesting, and it looks at the part after Unwrap, as the bulge already does. The closed check and the final vertex of an open outline stay as they are, because they depend only on the outer ends.

An outline of plain lines and arcs gives the same vertices as before, and an empty inner outline adds none. A test should pin down the example above, with its four vertices and the bulge of 1, as well as a flat outline that must not change. An open outline ending in a nested one is worth a case too, to show that the last point is added once.

@@ -92,7 +92,7 @@
 			if (outline == null || outline.Count == 0)
 				return null;
 			DxfLwPolyline polyline = new DxfLwPolyline();
-			outline.ForEach(part => polyline.Vertices.Add(new DxfVertex2D(DXFFile.ConvertBasicPoint2D(part.StartPoint), Bulge(Unwrap(part)))));
+			AddVertices(polyline, outline);
 			polyline.Closed = outline.StartPoint.Distance(outline.EndPoint) <= GlobalArguments.Epsilon;
 			if (!polyline.Closed)
 				polyline.Vertices.Add(new DxfVertex2D(DXFFile.ConvertBasicPoint2D(outline.EndPoint)));
@@ -136,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Adds a vertex at the start of each line and arc of the outline; an outline among the
+		/// parts gives the vertices of its own parts, in their place.
+		/// </summary>
+		static void AddVertices(DxfLwPolyline polyline, CompositeGeometry outline)
+		{
+			outline.ForEach(part =>
+			{
+				IBasicGeometry piece = Unwrap(part);
+				CompositeGeometry inner = piece as CompositeGeometry;
+				if (inner != null)
+					AddVertices(polyline, inner);
+				else
+					polyline.Vertices.Add(new DxfVertex2D(DXFFile.ConvertBasicPoint2D(part.StartPoint), Bulge(piece)));
+			});
+		}
+
+		/// <summary>
 		/// Tangent of a quarter of an arc's sweep, negative for a clockwise arc; 0 for a line.
 		/// </summary>
 		static double Bulge(IBasicGeometry part)
